Loading achievements from PlayerPrefs only computes the sets that have a saved pair of values. On a first launch, or with a shorter saved string, the remaining sets keep no active tier, so GetActive gives null and SetDone fails with an index error. A second Load is also skipped for any track whose tier was already worked out, so higher saved values never advance it. After every Load, each set should reflect the values it now holds. Calling it more than once should give the same result as calling it once on those values.

The active tier of each track in an AchievementSet is held in two private indices, _activeLocal and _activeGlobal. Both start at -1. Only RecalculateAchivments sets them from the values, and SetDone only moves them forward from whatever element is active. GetActive returns null while an index is -1, and SetDone with an index of -1 reads Elements[-1] and throws. So the library has one job when it loads saved progress: leave every set with its indices computed from its values.

Load does not do that in two ways. First, it only recalculates inside the loop over the saved pieces. The loop runs while i is below values.Length - 1 and calls RecalculateAchivments on dict[i / 2]. A key that is missing from PlayerPrefs gives an empty string, which splits into one piece, so the loop never runs and no set is recalculated. A saved string with fewer pairs than there are sets leaves the later sets untouched in the same way. In both cases those sets keep -1 on both tracks.

ScoreScript calls SetDone(false) and GetActive(true) on every set it gets from GetAchievementSets. After a first launch with no saved data, it would get null from GetActive on every track and would most likely reach the Elements[-1] path through SetDone. Calling Reset papers over this, which is probably why the file's header comment says one of Load or Reset must run first. But Load alone is not enough today, even though it is the call a normal start-up makes.

The second problem sits in RecalculateAchivments. For each track it only acts while that track's index is still -1. Once an index is set, every later element on that track is skipped. The doc comment admits this: a full recompute needs Reset first. Load never calls Reset, because Reset would wipe the values it is about to read.

Take the Coins set, which is all global. After a first computation with GlobalValue 7000, the 500 and 5000 tiers are done and index 2 (10000) is active. If Load then runs again with a saved global value of 60000, the current code writes 60000 into GlobalValue and calls RecalculateAchivments. _activeGlobal is already 2, so the whole global branch is skipped. The 10000 and 50000 tiers stay not done, and 10000 stays active even though 60000 is far above both. IsLocalDone and IsGlobalDone have the same issue: they are only ever set to true there and never back to false, so a flag left from an earlier state survives whatever the new values say.

I want RecalculateAchivments to mean what its name says: compute the tracks from the current values. So it will clear both indices and both done flags at the start, then run the loop as it stands. The loop's own checks on -1 still make it stop marking elements once the first unmet element of a track becomes active. The closing checks still set a done flag when a track ends with no active element.

With the same Coins example, the new lines reset _activeGlobal to -1 and walk the array again. 500, 5000, 10000 and 50000 are at or below 60000 and get marked done, and index 4 (100000) becomes active. For the first-launch case the values are all zero and every MaxValue is positive, so every track gets its first element as active.

I considered having Load call the set's Reset before recalculating instead of changing RecalculateAchivments. Reset also zeroes GlobalValue, LocalValue and GameValue, though, so Load would have to reset, then assign, then recalculate, and any other caller of RecalculateAchivments would keep the stale behaviour. I also considered a separate full-recompute method next to the old one. That keeps a method whose only difference is a trap, and the only in-file callers, Load and the library Reset, both want the full recompute. The library's Reset already zeroes everything through the set's Reset before recalculating, so clearing the indices again inside RecalculateAchivments is harmless there and its result is unchanged.

The Done flag on elements is a separate matter, and I leave it alone. RecalculateAchivments only ever sets Done to true. An element marked done by SetDone or by an earlier, higher value keeps the flag. That is the current behaviour, and clearing Done is the library Reset's job, which does it explicitly per element. The note in the doc comment will say so, so nobody reads the method as restoring Done from the values. A recomputed active element could therefore already carry Done from an earlier state. That only happens if the values went down, which normal play does not do, since Save keeps LocalValue as a running maximum and GlobalValue only grows.

In Load, the recalculation moves out of the parsing loop into its own pass over dict.Values after all values are assigned. That pass covers every set, whether or not the string had a pair for it. Sets without a pair keep whatever values they hold, which are zero at start-up. They now end up computed instead of stuck at -1. The parsing itself does not change: the Length - 1 bound, the pairing of local then global, int.Parse throwing FormatException on a bad piece, and dict[i / 2] for each pair all stay as they are. So "120;900;0;3000;" still fills set 0 with 120/900 and set 1 with 0/3000. One difference when int.Parse throws: today the sets before the bad pair have already been recalculated, while after the change the exception leaves the loop before the recalculation pass. Those earlier sets then hold the new values but their old indices, until the next Load or Reset. That is no worse than before for a string that cannot be read anyway.

SetDone still advances to the next element on the same track without checking its threshold. I keep that, because ScoreScript appears to compare GlobalValue with the active element's MaxValue before each call and so handles several tiers at once itself. Its doc comment gains one sentence: the indices and flags it sets hold until the next RecalculateAchivments, which now derives them from the values. The field comment on the indices and the file header also change, so they no longer claim that a full recompute needs Reset, or that Load only touches the sets it has values for.

Callers see three differences. After Load, every set has computed indices, so GetActive returns an element for any unfinished track instead of null on a fresh install. Repeated Loads advance tracks to match their values. IsLocalDone and IsGlobalDone follow the values after each recalculation. The library Reset gives the same state as before, and Save is untouched, so the stored format is the same.

A test should pin three things down. With an empty "Achievements" key, Load should leave GetActive(false) on the Points set returning element 0 and GetActive(true) on Coins returning element 0. Loading a string with a single pair should still compute set 13, so GetActive on FacebookPost returns "Moonraker". Loading Coins with global 7000 and then with global 60000 should end with elements 0 to 3 done and index 4 active, with IsGlobalDone still false.

@@ -4,8 +4,10 @@
  * against GlobalValue and the rest against LocalValue, and each track keeps one active element at
  * a time. AchievementLibrary owns fourteen sets keyed 0 to 13, picks mission goals from
  * MissionPresets, and persists each set's two values through PlayerPrefs. Both active indices
- * start at -1 and only RecalculateAchivments, called by Load and Reset, sets them from the values,
- * so one of those must run before GetActive returns anything or SetDone can be called.
+ * start at -1 and only RecalculateAchivments sets them from the values. Load and Reset call it for
+ * every set, including sets the saved string has no values for, so one of those must run before
+ * GetActive returns anything or SetDone can be called. Recalculating again always recomputes the
+ * tracks from the values now in place.
  */
 using System;
 using UnityEngine;
@@ -87,20 +89,30 @@
 
     /// <summary>
     /// Index in Elements of each track's active element, or -1 when the track has none; only
-    /// RecalculateAchivments and SetDone point them at an element.
+    /// RecalculateAchivments and SetDone point them at an element, and RecalculateAchivments
+    /// clears both before it looks at the values.
     /// </summary>
     private int _activeLocal = -1;
     private int _activeGlobal = -1;
 
 
     /// <summary>
-    /// For each track still at -1, it marks elements done while their MaxValue is at or below the
+    /// Recomputes both tracks from scratch: the active indices and the two done flags are cleared
+    /// first, then for each track it marks elements done while their MaxValue is at or below the
     /// track's value, and the first element above it becomes active. With GlobalValue 7000 on the
-    /// Coins set, the 500 and 5000 tiers are marked done and index 2 (10000) becomes active. A
-    /// track whose index is already set is left as it is, so a full recompute needs Reset first.
+    /// Coins set, the 500 and 5000 tiers are marked done and index 2 (10000) becomes active; a
+    /// later call with GlobalValue 60000 marks 10000 and 50000 done too and makes index 4 active.
+    /// Elements already marked done keep their Done flag; only AchievementLibrary.Reset clears it.
     /// </summary>
     public void RecalculateAchivments()
     {
+        // Start with no active element on either track, so an index or done flag left by an
+        // earlier call or by SetDone cannot hide the values now in place.
+        _activeLocal = -1;
+        _activeGlobal = -1;
+        IsLocalDone = false;
+        IsGlobalDone = false;
+
         for (int i = 0; i < Elements.Length; i++)
         {
             if (Elements[i].Global)
@@ -165,7 +177,8 @@
     /// Needs an active element on the chosen track: with the index at -1, Elements[-1] throws
     /// IndexOutOfRangeException. The next element with the same Global flag becomes active without
     /// its threshold being checked. For the Powerup set, SetDone(false) on element 0 finds only a
-    /// global element after it, so the local track ends and IsLocalDone turns true.
+    /// global element after it, so the local track ends and IsLocalDone turns true. The indices and
+    /// flags it sets hold until the next RecalculateAchivments, which derives them from the values.
     /// </summary>
     public void SetDone(bool global = false)
     {
@@ -432,7 +445,9 @@
     /// each value with ';', so the split leaves a trailing empty piece that the Length - 1 bound
     /// skips: "120;900;0;3000;" fills set 0 with 120/900 and set 1 with 0/3000. A missing key gives
     /// an empty string, one piece and no iterations; a non-numeric piece makes int.Parse throw
-    /// FormatException.
+    /// FormatException before any set is recalculated. Once the values are read, every set is
+    /// recalculated, including sets the string has no pair for, which keep their current values;
+    /// with no saved data and values at zero, each track gets its first element active.
     /// </summary>
     public static void Load()
     {
@@ -443,8 +458,12 @@
         {
             dict[i / 2].LocalValue = int.Parse(values[i]);
             dict[i / 2].GlobalValue = int.Parse(values[i + 1]);
-            dict[i / 2].RecalculateAchivments();
-        }
+        }
+
+        // Recalculate after all values are in, and for every set rather than only the ones read
+        // above, so no set is left without its active elements.
+        foreach (var a in dict.Values)
+            a.RecalculateAchivments();
     }
 
     public static void Save()
